In FirmwareUpdate, the starting state of the child collections is hard to find. Someone looking at FirmwareReleaseNotes, FirmwareUpdateFiles or PhasedRollouts cannot tell that a new object already holds empty sets. Nothing at AppRedirectUrls warns that it starts as null instead. Each collection property is also spelled out twice, so adding or renaming one means keeping two distant spots in step. Please simplify the class so that each collection's starting state can be read at the property itself and is stated only once. Behaviour stays the same: three empty sets, a null AppRedirectUrls, and creation without arguments.

FirmwareUpdate has an explicit parameterless constructor whose only work is to assign a new HashSet to FirmwareReleaseNotes, FirmwareUpdateFiles and PhasedRollouts. The three properties are declared far below as plain auto-properties with no sign of a starting value. The fact that they are never null on a new object is therefore recorded only in the constructor and its summary. That summary also carries the one warning about AppRedirectUrls, namely that it stays null, and a reader at the AppRedirectUrls declaration gets no hint of it.

The cause is that one decision per collection is split over two places. Whoever adds a fourth child collection has to remember to extend the constructor, and forgetting it compiles cleanly and fails only when a caller first adds to a null reference. The constructor takes no arguments and computes nothing, so it earns no place of its own. A property initializer expresses the same thing beside the type and the name, and the constructor can then go away entirely.

I considered keeping the constructor and merely adding comments to the properties, but that leaves the duplication and adds a third thing to keep in step. Making the collections get-only would be tidier still, yet it would break any code that assigns a whole collection, so the setters stay. I also leave the concrete type as HashSet behind ICollection. Switching to a list would allow the same instance to be added twice, and that is a change of behaviour rather than a simplification.

AppRedirectUrls is the tempting one. Giving it an empty list would make all four collections alike, but code that tells null from empty, or output that is serialized from this object, could then differ. I keep it null and put the warning on the property, where it is actually needed. The comment at the top of the file says that the class owns release notes, files and phased rollouts, so it is a natural spot to say that those three start empty.

For a concrete case, take new FirmwareUpdate(). Under the present lines the constructor runs and leaves FirmwareReleaseNotes.Count, FirmwareUpdateFiles.Count and PhasedRollouts.Count at 0, with AppRedirectUrls null. Under the new lines the initializers run and give the same three zeros and the same null. For a second case, take an object initializer that sets PhasedRollouts to null. It ends with null in both versions, because the assignment in the object initializer runs after the starting value has been set.

Two details of the language need care. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new FirmwareUpdate() still compiles, and so does creation through reflection, which an object-relational mapper probably relies on here. The class is partial, however, so I still have to check that no other part declares a constructor with parameters, since that would suppress the implicit one. The other detail is that the three properties are virtual. The constructor assigns them through setters that a derived type may override, whereas an initializer writes the backing field directly. Only a derived type with its own setter could notice this, and not calling overridable members during construction is the safer order.

Callers need no change. The service contract returns lists of FirmwareUpdate by product, and TargetedDeviceUpdate holds a reference to one. Both depend on the type and its property signatures, which keep their names, types and accessors. A test should create an object without arguments and assert that the three collections are non-null and empty and that AppRedirectUrls is null. It should also add a release note to one object and assert that a second object's FirmwareReleaseNotes is still empty, which pins down that every instance gets its own sets.

@@ -1,6 +1,7 @@
 /*
  * One firmware release for a product, with status, release track, per-platform app requirements,
- * install-time estimates and redirect URLs. It owns release notes, files and phased rollouts.
+ * install-time estimates and redirect URLs. It owns release notes, files and phased rollouts,
+ * and those three collections start empty on a new object.
  */
 #nullable disable
 
@@ -10,17 +11,6 @@
 
 public partial class FirmwareUpdate
 {
-    /// <summary>
-    /// Starts the three child collections empty so callers can add to them without null checks;
-    /// AppRedirectUrls is not set here and stays null.
-    /// </summary>
-    public FirmwareUpdate()
-    {
-        FirmwareReleaseNotes = new HashSet<FirmwareReleaseNote>();
-        FirmwareUpdateFiles = new HashSet<FirmwareUpdateFile>();
-        PhasedRollouts = new HashSet<PhasedRollout>();
-    }
-
     public int Id { get; set; }
     public int ProductId { get; set; }
     public int FirmwareUpdateStatusId { get; set; }
@@ -52,12 +42,28 @@
     [RegularExpression(@"[(http(s)?):\/\/(www\.)?a-zA-Z0-9@:%._\+~#=]{2,256}\.[a-z]{2,6}\b([-a-zA-Z0-9@:%_\+.~#?&//=]*)")]
     public string ManualUpdateRedirectUrl { get; set; }
     
+    /// <summary>
+    /// Has no starting value, unlike the child collections below: it is null on a new object
+    /// until a list is assigned.
+    /// </summary>
     public List<AppRedirectUrl> AppRedirectUrls { get; set; }
 
     public virtual User CreatedByUser { get; set; }
     public virtual FirmwareUpdateStatus FirmwareUpdateStatus { get; set; }
     public virtual Product Product { get; set; }
-    public virtual ICollection<FirmwareReleaseNote> FirmwareReleaseNotes { get; set; }
-    public virtual ICollection<FirmwareUpdateFile> FirmwareUpdateFiles { get; set; }
-    public virtual ICollection<PhasedRollout> PhasedRollouts { get; set; }
+
+    /// <summary>
+    /// Starts empty, so release notes can be added to a new object without a null check.
+    /// </summary>
+    public virtual ICollection<FirmwareReleaseNote> FirmwareReleaseNotes { get; set; } = new HashSet<FirmwareReleaseNote>();
+
+    /// <summary>
+    /// Starts empty, so files can be added to a new object without a null check.
+    /// </summary>
+    public virtual ICollection<FirmwareUpdateFile> FirmwareUpdateFiles { get; set; } = new HashSet<FirmwareUpdateFile>();
+
+    /// <summary>
+    /// Starts empty, so rollouts can be added to a new object without a null check.
+    /// </summary>
+    public virtual ICollection<PhasedRollout> PhasedRollouts { get; set; } = new HashSet<PhasedRollout>();
 }
